The camera already measures its frame rate every 60 frames, but it only logs the number. The size of its render textures comes from the screen height, the profile's pixel scale and a fixed lower limit, so a device that cannot keep up stays slow until the player changes a setting. We want an option, off by default, that reduces the rendering resolution while the frame rate is below a configurable target and restores it once there is room. Pauses and re-enabling must not count as slowness, and with the option off the texture sizes must stay as they are.

The camera knows how fast the game runs and does nothing with it. At the end of each group of 60 frames it computes `fps`, writes it to the log together with the two medians, and stores `curTime` in `m_time`. The texture size is decided separately in `CreateTextures`: the height is capped by `m_pixelScale`, raised to at least 360, and the width follows from the screen aspect. Nothing connects the two, so a scene that is too heavy for the hardware stays too heavy.

The textures are requested anew before each cull, so a new size needs no extra machinery: whatever height `CreateTextures` computes next is what gets allocated. I only need a scale factor that it multiplies in, and a decision once per group of 60 frames about where that factor should go. Taking the decision right after `m_time` is stored means every group is measured at a single resolution.

For the signal I use `fps` and not the medians. The medians cover the span from PreCull to PostRender and from PreRender to PostRender, which is time spent on the processor around this camera. Lower resolution mostly helps the graphics side, which those spans probably do not show well. The frame rate covers the whole frame, including any waiting, so it is the number the player feels.

The scale goes in after the pixel scale cap and before the lower limit. That way the player's setting stays the upper bound and 360 stays the lower one. Multiplying after the limit would let the height fall under 360. Writing a new value into `m_pixelScale` would be shorter, but that belongs to the player's profile and may well be saved, so I leave it alone.

Take a 1366 by 768 screen with a pixel scale of 768 or more. Today the height is 768 and the width is 1376, whatever the frame rate. With the option on, a target of 30 and a measured 24 frames per second, the value is below 27, which is 90 percent of the target, so the scale drops from 1 to 0.9. The next height is 691 and the width 1232, about 19 percent fewer pixels. If the next group is still below 27, the scale drops to 0.8, and so on down to the configured minimum, 0.5 by default.

Now take the same screen with a pixel scale of 360. Both the present code and the new code give 360 by 656. Here lowering the scale would change nothing, because the limit already decides the height, yet the factor would sink anyway and would later have to climb back for no reason. So `CreateTextures` notes whether the height is at or under the limit before it is raised, and a slow group then leaves the scale where it is.

Going back up needs more caution than going down. A capped frame rate usually lands slightly under its nominal value, so demanding the full target could block recovery for good; I accept 98 percent, which is 29.4 for a target of 30. It must hold for five groups in a row before the scale rises by one step. Between 27 and 29.4 the scale stays put and the count starts over. A device that sits right on the edge can still move up and down, but only every few hundred frames, and I accept that rather than add a memory of failed attempts.

Some groups must not be judged at all. `OnEnable` restarts `m_time` but does not reset the frame index there, so the first group after re-enabling can span fewer than 60 frames and look faster than it is. A pause does the opposite: 60 frames at 30 per second take 2 seconds, and a ten-second pause inside them turns that into 5 frames per second. Both places now set a flag that discards the group in progress. The next group starts from a fresh `m_time` and is complete. The log line stays as it is, misleading value included, since its text is not part of this request.

A value of zero for `fps` gets the same treatment. It cannot be a real speed when 60 frames have just been drawn, so treating it as slowness would be wrong. A long loading hitch inside an otherwise good group does still count, and may cost one step, which comes back after five good groups. I prefer that to filtering that would hide real trouble.

With the option off, `CreateTextures` never multiplies, so height and width come out of the same arithmetic as now. The helper also puts the scale back to 1 in that state, so switching the option on later starts from full size instead of from an old value. The minimum is clamped between 0 and 1, so a careless inspector value cannot push the textures above the capped height. The costs are that a game held back by its scripts loses sharpness without getting faster, and that the picture visibly changes at each step; both are reasons to keep this opt-in.

Other code takes `m_colorTexture` from this camera: `MenuCamera` and `SideviewCamera` pass it to a post process and then set the field to null. They get the same kind of texture, only smaller at times, and the size already depends on the pixel scale today, so the post process probably reads it from the texture. That still has to be checked before the option is turned on in those scenes.

A test should pin down the decision first: 24 against a target of 30 lowers by one step, 28 changes nothing, five groups at 30 raise by one step and four do not. It should also show that a group containing a pause or a re-enable is ignored, that the scale never leaves the range from the minimum to 1, and that a height already at 360 does not move it. Finally, with the option off, 1366 by 768 must still give 1376 by 768 after any number of slow groups.

@@ -5,7 +5,8 @@
  * draws into a colour texture with its own depth buffer, and a 1 by 1 texture cleared to white is
  * bound under the depth name. The depth texture is released after each render, while the colour
  * texture lives until the next frame's CreateTextures or until OnDisable. Each frame is also
- * timed, and every 60 frames median timings and the frame rate are logged.
+ * timed, and every 60 frames median timings and the frame rate are logged. When adaptive
+ * resolution is on, the same frame rate also lowers or raises the size of the next textures.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,25 @@
 	private float m_time;
 
 	//
+	// Adaptive resolution
+	//
+	/// <summary>
+	/// When set, the texture height is scaled down while the frame rate is below the target.
+	/// </summary>
+	public bool m_adaptiveResolution = false;
+	public float m_targetFrameRate = 30f;
+	/// <summary>
+	/// Lowest scale that adaptive resolution may reach; 1 is the full height.
+	/// </summary>
+	public float m_minResolutionScale = 0.5f;
+	private const float ScaleStep = 0.1f;
+	private const int WindowsBeforeRaise = 5;
+	private float m_resolutionScale = 1f;
+	private int m_goodWindows;
+	private bool m_atMinHeight;
+	private bool m_skipWindow;
+
+	//
 	// Methods
 	//
 
@@ -52,7 +72,8 @@
 
 	private void CreateTextures()
 	{
-		// Height is the screen height capped by the profile's pixel scale, then raised to at least
+		// Height is the screen height capped by the profile's pixel scale, multiplied by the
+		// current scale when adaptive resolution is on, then raised to at least
 		// 360; width keeps the screen aspect, is rounded up to a multiple of 16 and is never below
 		// the height. With a 1366 by 768 screen and a pixel scale of 360, h is 360, 1366 * 360 /
 		// 768 is 640.3, divided by 16 is 40.02, ceil gives 41, so w is 656.
@@ -62,6 +83,11 @@
 			h = Mathf.Min(gameManager.playerProfile.settings.m_pixelScale, h);
 		}
 
+		if (this.m_adaptiveResolution)
+		{
+			h = Mathf.RoundToInt(h * this.m_resolutionScale);
+		}
+		this.m_atMinHeight = h <= 360;
 		h = Mathf.Max(h, 360);
 		int w = Mathf.Max((int)Mathf.Ceil((float)Screen.width * (float)h / (float)Screen.height / 16f) * 16, h);
 
@@ -151,6 +177,8 @@
 
 		// Statistics
 		this.m_time = Time.realtimeSinceStartup;
+		// The current window may already be partly filled, so its frame rate is not reliable.
+		this.m_skipWindow = true;
 	}
 
 	protected void OnPreCull()
@@ -226,7 +254,54 @@
 			}
 			Debug.Log("PreCull to PostRender: " + (int)time + "ns, PreRender to PostRender: " + (int)time2 + "ns, FPS: " + fps);
 			this.m_time = curTime;
-		}
+			this.UpdateResolutionScale(fps);
+		}
+	}
+
+	/// <summary>
+	/// Judges one finished window of 60 frames. A slow window lowers the scale at once, while
+	/// raising it takes several good windows in a row.
+	/// </summary>
+	private void UpdateResolutionScale(float fps)
+	{
+		bool skip = this.m_skipWindow;
+		this.m_skipWindow = false;
+		if (!this.m_adaptiveResolution)
+		{
+			this.m_resolutionScale = 1f;
+			this.m_goodWindows = 0;
+			return;
+		}
+		if (skip || (fps <= 0))
+		{
+			this.m_goodWindows = 0;
+			return;
+		}
+
+		float scale = this.m_resolutionScale;
+		if (fps < this.m_targetFrameRate * 0.9f)
+		{
+			this.m_goodWindows = 0;
+			// At the minimum height a lower scale would not make the textures any smaller.
+			if (!this.m_atMinHeight)
+			{
+				scale -= ScaleStep;
+			}
+		}
+		else if (fps >= this.m_targetFrameRate * 0.98f)
+		{
+			this.m_goodWindows++;
+			if (this.m_goodWindows >= WindowsBeforeRaise)
+			{
+				this.m_goodWindows = 0;
+				scale += ScaleStep;
+			}
+		}
+		else
+		{
+			this.m_goodWindows = 0;
+		}
+		this.m_resolutionScale = Mathf.Clamp(scale, Mathf.Clamp01(this.m_minResolutionScale), 1f);
 	}
 
 	private void DestroyTextures()
@@ -247,7 +322,9 @@
 	private void OnApplicationPause(bool paused)
 	{
 		Debug.Log("RTCamera::OnApplicationPause(" + paused + ")");
-		// Pausing only detaches the target; the textures themselves are released in OnPostRender
+		// The time spent paused must not be taken for a low frame rate.
+		this.m_skipWindow = true;
+		// The target is only detached here; the textures themselves are released in OnPostRender
 		// and DestroyTextures.
 		if (paused)
 		{
